In the mapping files that drive copying an event into the work-order list, each entry can only name one source column for each list column. Sources that split an address over several columns, or keep a contact number in one of two, cannot be mapped without a stored procedure. Let From also accept candidates such as "A|B", taking the first non-blank one, and combined text such as "{A}{B|C}", with an optional format as in "{Time:yyyy-MM-dd}". Combined text with nothing filled in should be empty, and malformed braces should fail. Existing single-column mappings must copy exactly as before.

The copy loop takes each mapping entry, puts item.To into the column list and puts the quoted text of dr[item.From] into the value list. So From is strictly the name of one column in the source row. Whatever the source table looks like, one list column receives one source column, unchanged.

That is tight for a routine whose whole purpose is to bring differently shaped event tables into one list. A source that stores district and road separately has no way to fill a single address column. A source that keeps a number in Mobile for some events and Phone for others forces the mapping author to pick one and lose the other. The header says the stored procedure is preferred when it exists, so today the way out is to write SQL for what is really a small mapping matter.

I want to solve this inside the From text itself. The mapper is deserialised from JSON into SourceMapper, and its entries expose From and To here. Adding a separate property for candidates or a template would mean changing that entity as well, while From is already a string that the mapping author writes by hand. Extending what it may say keeps the file format the same and needs nothing from the caller, which passes only source, id and flowName.

The first rule has to protect what works now. If From is, as a whole, the name of a column in the row, it is read as that column and nothing else is considered. That holds even for an odd column name that contains a bar or a brace. The lookup through Columns.Contains finds names the same way the row indexer does, so every From that resolves today takes this route and yields the same text.

Only when the whole string is not a column do the new forms apply. Without braces, From is a list of candidates separated by bars, and the first one that is not blank wins. With braces, it is text in which every braced part is replaced by a value, and each braced part may itself list candidates. The same small candidate routine serves both, so the two forms cannot drift apart.

Take a mapping with From "Mobile|Phone" and To "LinkPhone", and a row where Mobile is NULL and Phone is 5550100. Under the present line the indexer is asked for a column literally called Mobile|Phone, finds none and throws, so the insert is never reached. With the change, Mobile gives blank text, Phone gives 5550100, and the value list receives '5550100',.

For a combined value, take From "{District}{Road}" with District holding East and Road holding Main St preceded by a space. Today that again asks for a column that does not exist. Afterwards the value is East Main St. If Road held a single quote, it would still be doubled, because the combined text goes through Literal just as the single column does now.

Dates need one more thing. Convert.ToString on a date gives the server's default rendering with the time, which reads badly in the middle of a sentence. Hence the optional format after a colon: "{Time:yyyy-MM-dd}" on 5 March 2024 gives 2024-03-05. It applies only to values that can be formatted, such as dates and numbers; a date that is stored as text is copied as it stands, since guessing how to parse it would be worse than leaving it alone.

Empty values need a decision. A separator on its own is noise: "{District}-{Road}" with both columns NULL would give a lone dash, which looks like data and defeats any check for an empty field. So if none of the braced parts produces text, the result is the empty string, which is what a single NULL column already turns into. If only one part is blank, the separator stays; trimming it would need rules about which punctuation belongs to which part, and I don't want to invent those.

Mistakes in the mapping must stay loud. An unknown column throws today, and I keep that by reading every candidate even after a filled one has been found. Otherwise "Phone|Moblie" would work for months and fail on the first event without a Phone. The cost is a few extra reads of a row that is already in memory. Malformed braces are the other trap: "{District" matches no placeholder, and plain replacement would copy that literal text into every work order. So I strip the well-formed parts first and throw if any brace is left, naming the From text in the message.

Replacement goes through a match evaluator rather than chained string replaces. A source value that happens to contain "{Road}" or a dollar sign is therefore inserted as it is and never expanded a second time. The later string.Format is also safe, since the value list is passed to it as an argument and is not part of the format string.

I considered letting a From without any column stand for a constant, which would be handy for fixed fields. I leave it out, because a misspelt column name would then silently become a constant in the list, and today's failure is more useful. As the helper stands, a bare unknown name still reaches the indexer and throws. Building the value in SQL, by letting From be an expression, would also put mapping text straight into the statement, and it would tie the mapping to one dialect.

The comments have to move along with this. The remark that each mapping pairs a source column with a list column is no longer the whole story, and the method remarks are the natural place to show the accepted forms to whoever writes a mapping file. The notation works only where the mapping file is used; the procedure route never looks at it. Rows already in the list are probably reused rather than copied again, so a changed mapping should matter only for events copied later, and that is worth checking against the lookup that precedes the insert.

Tests should pin the value text for a row with known columns. A plain column must give what Convert.ToString gives, and a column whose name really contains a bar must be read as itself. "A|B" must yield B when A is NULL or only spaces, and empty text when both are blank. "{A}-{B}" needs the both-filled, one-blank and all-blank cases. One case should format a date, one should have a source value containing braces, and two should expect an exception: an unknown second candidate behind a filled first one, and an unclosed brace.

@@ -1,12 +1,14 @@
 /*
  * Copies events from a source table into a work-order list and keeps those rows and their workflow
  * cases in step. EventSourceToCaseList prefers the CIV_PROC_COPY_EVENT stored procedure and
- * otherwise copies columns following a JSON mapping file; either way it then loads the form
+ * otherwise copies columns following a JSON mapping file, whose entries may name one source column,
+ * a list of candidate columns or a text combined from several; either way it then loads the form
  * through SourceEventManager. SaveGDCaseInfo creates a workflow case when no CaseNo is given,
  * writes fields through UpdateGDCaseBaseInfo and marks the source event dispatched.
  * SaveGDCaseInfoByCaseno turns a case number into a list row ID before delegating, and
  * GetGDListInfoByCaseNo fills a fixed form template from a row. Literal and IsIdentifier shape
- * values and names placed into SQL text.
+ * values and names placed into SQL text. GetMappedText and FirstFilledValue work out the text a
+ * mapping entry takes from the source row.
  */
 using CityWorkFlow.Module;
 using MapgisCity_WorkFlow.Code.Common;
@@ -27,13 +29,22 @@
 {
     class CaseListManager
     {
+        // One braced part of a mapping's From: the column, or candidate columns joined by |, and
+        // after a colon an optional format. {A}, {A|B} and {A:yyyy-MM-dd} all match.
+        private const string MappedPartPattern = @"\{([^{}:]+)(?::([^{}]+))?\}";
         /// <summary>
         /// 复制代办件到我的工作
         /// </summary>
         /// <param name="source">source</param>
         /// <param name="id">id</param>
         /// <returns></returns>
-        /// <remarks>sp,"RowID_来源表名name"是配置表</remarks>
+        /// <remarks>
+        /// sp,"RowID_来源表名name"是配置表
+        /// 映射表中From的写法：
+        /// 单列 "A"；
+        /// 候选列 "A|B"，取第一个不为空的列；
+        /// 组合 "{A}{B|C}"，可带格式，如 "{A:yyyy-MM-dd}"
+        /// </remarks>
         public static ResultData<GDFormBean> EventSourceToCaseList(string source, int id,string flowName)
         {
             ResultData<GDFormBean> result = new ResultData<GDFormBean>();
@@ -88,14 +99,15 @@
                         sql = "INSERT INTO " + mapper.CaseList + "(EventSource,EventID,{0}) VALUES('" + Literal(source) + "'," + id + ",{1});SELECT @@IDENTITY";
                         string fromColumn = "";
                         string toColumn = "";
-                        // Each mapping pairs a source column From with a list column To, and every
-                        // value is quoted as text. With mappings X to A and Y to B the statement
-                        // becomes INSERT INTO list(EventSource,EventID,A,B)
+                        // Each mapping pairs From with a list column To. From is usually a source
+                        // column, but may list candidates or combine several columns; see
+                        // GetMappedText. Every value is quoted as text. With mappings X to A and
+                        // Y to B the statement becomes INSERT INTO list(EventSource,EventID,A,B)
                         // VALUES('src',id,'x','y').
                         foreach (var item in mapper.Entities)
                         {
                             fromColumn += item.To + ",";
-                            toColumn += "'" + Literal(dr[item.From]) + "'" + ",";
+                            toColumn += "'" + Literal(GetMappedText(dr, item.From)) + "'" + ",";
                         }
                         CaseListID = DatabaseHelper.Instance.ExecuteScalar(string.Format(sql, fromColumn.TrimEnd(','), toColumn.TrimEnd(',')), ref message);
                     }
@@ -363,5 +375,59 @@
             // empty name.
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^\[?\w+\]?(\.\[?\w+\]?)*$");
         }
+        /// <summary>
+        /// 按映射项的From从来源行取值
+        /// </summary>
+        /// <param name="dr">来源行</param>
+        /// <param name="from">单列名、候选列或组合写法</param>
+        /// <returns></returns>
+        private static string GetMappedText(DataRow dr, string from)
+        {
+            // A From that is a column name as a whole is always read as that column, even when
+            // the name contains a bar or a brace.
+            if (string.IsNullOrEmpty(from) || dr.Table.Columns.Contains(from))
+                return Convert.ToString(dr[from]);
+            char[] braces = new char[] { '{', '}' };
+            if (from.IndexOfAny(braces) < 0)
+                return Convert.ToString(FirstFilledValue(dr, from));
+            // A brace left over once the well-formed parts are gone means a typing mistake, which
+            // must not be copied into the list as text.
+            if (Regex.Replace(from, MappedPartPattern, "").IndexOfAny(braces) >= 0)
+                throw new Exception(string.Format("映射表中From<{0}>的格式错误", from));
+            bool filled = false;
+            string text = Regex.Replace(from, MappedPartPattern, m =>
+            {
+                object value = FirstFilledValue(dr, m.Groups[1].Value);
+                // The format applies to dates and numbers; a text value is taken as it stands.
+                IFormattable formattable = value as IFormattable;
+                string part = m.Groups[2].Success && formattable != null
+                    ? formattable.ToString(m.Groups[2].Value, null)
+                    : Convert.ToString(value);
+                if (part.Length > 0)
+                    filled = true;
+                return part;
+            });
+            // With every part blank only separators would remain, so the result is empty.
+            return filled ? text : "";
+        }
+        /// <summary>
+        /// 取候选列中第一个不为空的值，都为空时返回null
+        /// </summary>
+        /// <param name="dr">来源行</param>
+        /// <param name="names">以|分隔的列名</param>
+        /// <returns></returns>
+        private static object FirstFilledValue(DataRow dr, string names)
+        {
+            object found = null;
+            foreach (string name in names.Split('|'))
+            {
+                // Every candidate is read, also after a filled one, so that an unknown column
+                // name fails at once and not only for rows that happen to need it.
+                object value = dr[name.Trim()];
+                if (found == null && Convert.ToString(value).Trim().Length > 0)
+                    found = value;
+            }
+            return found;
+        }
     }
 }
